Unsubscribing from a project's change event does not reliably stop its notifications. The project-file listener stays attached when the project is no longer loaded, when the fallback proxy handles the unsubscribe, and after UnsubscribeFromAllChangeEvents. An unsubscribe that arrives while a subscription is still being set up is also overtaken: the setup carries on and attaches its listeners afterwards.

Once an unsubscribe call returns, the project-file listener should be gone in all of these cases, and unfinished setup must attach nothing further. Otherwise callers hear about projects they have dropped, and dead projects stay referenced.

Two kinds of listeners hang off a project path here: a handler held in _subscribedChangeByProjectFilePath, and the MSBuild-level subscriptions made through MSBuildProjectChangeEventIntegrator. Subscribing sets up both, but the ways of unsubscribing do not all take down both. The handler is the one that gets forgotten, and it matters most, because an attached handler ties the project and this integrator together for as long as the event source lives.

TryUnsubscribeFromChangeEvent has three exits and only the last one calls removeCpsChangeSubscription. If the fallback proxy answers true, the method returns at once. If getProject finds nothing, it clears the MSBuild-level subscriptions for the path and returns. UnsubscribeFromAllChangeEvents has the same hole on a larger scale: its only statement is UnsubscribeFromAllProjectChanges, so every dictionary entry survives a call whose name promises the opposite.

The second cause is timing. hookupProjectChangeHandlers first awaits GetSuggestedConfiguredProjectAsync and only then calls addCpsChangeSubscription. TrySubscribeToChangeEvent does not wait for that task, so an unsubscribe can come in while the dictionary has no entry for the path. It finds nothing to remove, and the setup then resumes and attaches the handler. The MSBuild-level calls sit even later, inside the read lock, and nothing there asks whether the subscription is still wanted.

Take C:\Work\App\App.csproj, subscribed and then unsubscribed while the configured project is still being resolved. Under the present lines the unsubscribe sees an empty dictionary, the await completes, a handler is stored for that path, and the root XML may be subscribed after the background unhook has already run. From then on a change to App.csproj still queues a notification for it. Under the new lines the entry exists before the subscribe call returns, the unsubscribe removes it, and the resumed setup finds that its handler is no longer the registered one and attaches nothing.

The simplest way to close the early gap is to move addCpsChangeSubscription ahead of the first await. An async method runs on the caller's thread up to that point, so the handler is in place by the time TrySubscribeToChangeEvent returns, and any exception it throws still lands in the task as it does now. The visible consequence is that project-file notifications can begin slightly earlier, before the configured project is known, and that the handler remains even if resolving that project fails. I accept both: the caller has asked for changes, and a later unsubscribe can now always find the entry.

For the later gap I need a way to tell whether a setup is still current. A separate set of request tokens would work, but the handler instance already is a unique mark for one subscription. So addCpsChangeSubscription returns the handler it stores, and a small helper compares it with what the dictionary holds for that path before subscribing to a piece of XML. Comparing instances rather than testing for the path matters: if the path is unsubscribed and subscribed again, the older setup must not take the newer entry for its own.

The check and the subscribe have to happen under the same lock, otherwise an unsubscribe could slip between them. With both inside it, there are only two orders. Either the MSBuild subscription is made before the handler is removed, in which case the MSBuild-level cleanup that follows the removal catches it, or the removal comes first and the helper does nothing. That is why the unsubscribe methods must drop handlers first and clear MSBuild subscriptions second. I lock for each subscribe call rather than around the whole block, so building the BuildXml and searching the imports stay outside it.

In TryUnsubscribeFromChangeEvent the removal moves to the top, before the fallback is asked, which covers all three exits with one call. When the fallback answers true I still leave the MSBuild-level subscriptions to it, since it has claimed the request; that it clears them is probably so, but should be checked. UnsubscribeFromAllChangeEvents detaches every handler and clears the dictionary under the lock, then makes its existing call.

One neighbouring matter I leave alone: a quick unsubscribe followed by a new subscribe can still have the old background unhook clear the new MSBuild-level subscriptions, because that cleanup works by path. Skipping it when a newer handler exists could leave old subscriptions beside new ones, and judging that depends on how the integrator treats duplicates. The project-file handler of the newer subscription is unaffected.

Tests should hold back the configured project's task, unsubscribe, release it, and assert that neither the event nor the XML has a listener. Others should unsubscribe after the project has left the loaded list, with a fallback that returns true, and through UnsubscribeFromAllChangeEvents with two paths, checking each time that raising ChangingProjectFile queues nothing. A plain subscribe should still report both root and in-memory import changes under the owning project's path.

@@ -151,9 +151,9 @@
         }
 
         /// <summary>
-        /// The fallback is subscribed first and its result ignored; every branch returns true. The
-        /// listener setup runs in the background, so the method returns before any subscription
-        /// exists.
+        /// The fallback is subscribed first and its result ignored; every branch returns true. For
+        /// a loaded project the change event handler is attached before the method returns, while
+        /// the MSBuild-level subscriptions are set up in the background.
         /// </summary>
         public bool TrySubscribeToChangeEvent(FilePath projectFilePath)
         {
@@ -191,15 +191,33 @@
         /// <summary>
         /// Replaces any existing handler for the path, so repeated subscribes leave one attached
         /// handler, not several. The nested lock is taken on the same object and Monitor locks are
-        /// re-entrant.
-        /// </summary>
-        private void addCpsChangeSubscription(FilePath projectFilePath, UnconfiguredProject unconfiguredProject)
+        /// re-entrant. The returned handler identifies this subscription for as long as it stays
+        /// registered.
+        /// </summary>
+        private CpsProjectChangeHandler addCpsChangeSubscription(FilePath projectFilePath, UnconfiguredProject unconfiguredProject)
         {
             lock (_subscribedChangeByProjectFilePath)
             {
                 removeCpsChangeSubscription(projectFilePath);
                 var newSubscription = new CpsProjectChangeHandler(projectFilePath, unconfiguredProject, this);
                 _subscribedChangeByProjectFilePath[projectFilePath] = newSubscription;
+                return newSubscription;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the given handler has been removed or replaced since its setup began.
+        /// The check and the subscribe share one lock, so a subscription made here always precedes
+        /// the MSBuild-level cleanup that follows the removal of the handler.
+        /// </summary>
+        private void subscribeToXmlChangesIfCurrent(CpsProjectChangeHandler subscription, ProjectRootElement projectXml)
+        {
+            lock (_subscribedChangeByProjectFilePath)
+            {
+                if (_subscribedChangeByProjectFilePath.TryGet(subscription.ProjectFilePath) != subscription)
+                    return;
+
+                MSBuildProjectChangeEventIntegrator.SubscribeToProjectChanges(projectXml, subscription.ProjectFilePath, InvokeChangeHandlerOnUIThread);
             }
         }
 
@@ -207,18 +225,18 @@
         {
             var projectLockService = unconfiguredProject.ProjectService.Services.ProjectLockService;
 
+            // Registered before the first await, so that an unsubscribe arriving while the rest of
+            // the setup is pending finds the handler and can remove it.
+            var subscription = addCpsChangeSubscription(projectFilePath, unconfiguredProject);
+
             var suggestedProject = await unconfiguredProject.GetSuggestedConfiguredProjectAsync().ConfigureAwait(false);
-
-            // The event handler is registered once the configured project is known but before the
-            // read lock is requested.
-            addCpsChangeSubscription(projectFilePath, unconfiguredProject);
 
             await projectLockService.ReadLockAsync(async access =>
             {
                 var project = await access.GetProjectAsync(suggestedProject).ConfigureAwait(false);
                 // Changes are reported under the owning project's path, including for imports
                 // below, so callers see one project changing.
-                MSBuildProjectChangeEventIntegrator.SubscribeToProjectChanges(project.Xml, projectFilePath, InvokeChangeHandlerOnUIThread);
+                subscribeToXmlChangesIfCurrent(subscription, project.Xml);
 
                 var buildXml = new BuildXml(project.Xml.RawXml, VS2010BuildProjectDataProxy.GetSharedProjectItemsXml(projectFilePath, project));
                 // Each in-memory import is matched to the first resolved import whose path equals
@@ -233,7 +251,7 @@
                         {
                             if (resolvedImport.ImportedProject.FullPath.CompareCaseInsensitive(importPath))
                             {
-                                MSBuildProjectChangeEventIntegrator.SubscribeToProjectChanges(resolvedImport.ImportedProject, projectFilePath, InvokeChangeHandlerOnUIThread);
+                                subscribeToXmlChangesIfCurrent(subscription, resolvedImport.ImportedProject);
                                 break;
                             }
                         }
@@ -286,27 +304,28 @@
         }
 
         /// <summary>
-        /// If the fallback handles the unsubscribe, nothing else is touched. Otherwise every branch
+        /// The change event handler is always detached first, which also stops any setup still in
+        /// progress. If the fallback handles the unsubscribe, nothing else is touched. Every branch
         /// returns true.
         /// </summary>
         public bool TryUnsubscribeFromChangeEvent(FilePath projectFilePath)
         {
+            removeCpsChangeSubscription(projectFilePath);
+
             if (_fallbackProjectDataProxy.TryUnsubscribeFromChangeEvent(projectFilePath))
                 return true;
             
             UnconfiguredProject unconfiguredProject = getProject(projectFilePath);
             if (unconfiguredProject == null)
             {
-                // Project no longer loaded: only the MSBuild-level subscriptions for the path are
-                // removed, without the lock service.
+                // Project no longer loaded: the MSBuild-level subscriptions for the path are all
+                // that is left, and they are removed without the lock service.
                 MSBuildProjectChangeEventIntegrator.UnsubscribeFromProjectChanges(projectFilePath);
                 return true;
             }
 
-            // The event handler is detached synchronously; the MSBuild-level subscriptions are
-            // removed later in the background.
-            removeCpsChangeSubscription(projectFilePath);
-
+            // The event handler is already detached; the MSBuild-level subscriptions are removed
+            // later in the background.
             unhookProjectChangeHandlersUsingLock(projectFilePath, unconfiguredProject).ContinueWith((task) =>
             { });
 
@@ -329,6 +348,16 @@
 
         public void UnsubscribeFromAllChangeEvents()
         {
+            // Handlers go first, so that a setup still in progress cannot add MSBuild-level
+            // subscriptions after they have been cleared.
+            lock (_subscribedChangeByProjectFilePath)
+            {
+                foreach (CpsProjectChangeHandler subscription in _subscribedChangeByProjectFilePath.Values)
+                    subscription.Unsubscribe();
+
+                _subscribedChangeByProjectFilePath.Clear();
+            }
+
             // Clears MSBuild-level subscriptions for all paths in one call.
             MSBuildProjectChangeEventIntegrator.UnsubscribeFromAllProjectChanges();
         }
